The password change overlay can only refuse a user name for being blank. A screen that opens it with the user name fields shown needs to refuse other names too, such as one already taken, with its own message while the overlay still awaits input. Screens that don't ask for this must behave as before.

When the user name fields are shown, ChangeExecute applies one test to the name: string.IsNullOrWhiteSpace. Anything else falls through to the password checks. The overlay cannot know which names are acceptable, because that depends on the screen that launched it, and that screen has no way to take part while input is being validated. It probably receives the name only through its callback, once every check has passed, which is too late for a correction in the same overlay.

I want the caller to supply an optional function that takes the entered name and returns the refusal text, or null or an empty string to accept. Returning the text, rather than a bool, lets the screen explain its own rule, and FeedbackText can show it unchanged. A settable property, UserNameCheck, suits this better than another constructor argument: the constructor calls that exist keep compiling untouched, and a caller that cares can set it in an object initializer. One existing caller shows the name fields only when its stored user name is blank, so the check has to stay optional.

A refused name belongs with the blank name: it gives result 1, which already stands for a user name failure, and it comes before the password match test. Suppose the name is "admin", the two passwords differ, and the caller's check returns "Already in use". Today "admin" passes the blank test and the mismatch gives 2. With the check, the feedback is "Already in use" and the result is 1. A name of two spaces still gives 1 with the CannotBeBlank text, and the check is never called for it, so its author need not handle blank input.

If the fields are hidden, the check is skipped even when one is set, since the user could not correct the name. The name is passed exactly as typed, without trimming. An exception from the check propagates out of ChangeExecute, so it should be a plain lookup. The comment describing the order of checks has to mention the new refusal. Tests should pin down the refusal text and result 1 ahead of a mismatch, null and empty both accepting, no call for blank names or hidden fields, and the same results when no check is set.

@@ -68,6 +68,13 @@
 
         public bool ShowUserNameFields { get; }
 
+        /// <summary>
+        /// Optional check supplied by the caller for a user name that is not blank. Used only when
+        /// the user name fields are shown. Returns the feedback text to show if the name is refused,
+        /// or null or an empty string if it is accepted.
+        /// </summary>
+        public Func<string, string> UserNameCheck { get; set; }
+
         public bool RequirePasswordMatch { get; }
 
         #endregion //PasswordChangeOverlayVM Properties
@@ -94,13 +101,24 @@
         public int ChangeExecute(PasswordBox newPwBox, PasswordBox confirmPwBox) {
             Log.Write("User input");
             int result;
+            string userNameRefusal = null;
+            if (ShowUserNameFields && !string.IsNullOrWhiteSpace(mUserName)) {
+                userNameRefusal = UserNameCheck?.Invoke(mUserName);
+            }
+
             // Checks stop at the first failure in this order. A blank user name, tested only when
-            // the fields are shown, gives 1. A mismatch gives 2, and a short password also gives
-            // 2. For example, with rules enforced, two matching five-character entries pass the
-            // match check but fail the length check with PasswordTooShort and 2.
+            // the fields are shown, gives 1, and so does a name refused by UserNameCheck. A
+            // mismatch gives 2, and a short password also gives 2. For example, with rules
+            // enforced, two matching five-character entries pass the match check but fail the
+            // length check with PasswordTooShort and 2.
             if (ShowUserNameFields && string.IsNullOrWhiteSpace(mUserName)) {
                 Log.Write(Log.Type.Error, "Username is not valid, returning");
                 FeedbackText = GUIStrings.UserName + ": " + GUIStrings.CannotBeBlank;
+                result = 1;
+            }
+            else if (!string.IsNullOrEmpty(userNameRefusal)) {
+                Log.Write(Log.Type.Error, "Username was refused by the caller's check, returning");
+                FeedbackText = userNameRefusal;
                 result = 1;
             }
 			else if (RequirePasswordMatch && string.Equals(newPwBox.Password, confirmPwBox.Password, StringComparison.Ordinal) == false) {
